The model and provider rule tests mostly check each input in a single spelling. The same model can arrive as a bare family name, a dated snapshot or a tagged build. A base address can come with or without a final slash, a listed price as text or as a number, and a reset time in different units. If the rules began treating two such spellings differently, the wrong price, limits or endpoint would be used and these tests could still pass. I want equivalent spellings covered so that they must give the same answer, with every existing check kept.

The tests here pin small lookup and parsing rules, and most of them do it with one written form per rule. The pricing theory shows this well: its OpenAI row uses `gpt-4o-mini-2024-07-18` and its Anthropic row uses `claude-opus-4-20250514`, both dated, while the Ollama row uses `qwen3:8b`, which carries a tag. Nobody asks there what the plain family name costs. The method name says the longest matching family wins, so the family name itself ought to be the simplest input of all, and it is the one missing from those rows.

The risk is concrete. Suppose someone rewrites the matching so that it needs a separator and a suffix after the family. `gpt-4o-mini-2024-07-18` would still give 0.15 and 0.60, and the present rows would stay green, while `gpt-4o-mini` could fall to a shorter family or to no price at all. With a row for the bare name expecting 0.15 and 0.60, that mistake fails at once. The same goes for `claude-opus-4` at 15 and 75, and for `qwen3` without a tag at 0 and 0.

The catalogue test has a quieter version of the same gap. Its two price assertions expect 0.6 and 2.4 per million for the first model, but they say nothing about whether either field can arrive in another JSON form. I want one model with both prices as JSON numbers and another with both as JSON strings, using 0.0000006 and 0.0000024 in each. Scaled by a million, all four fields must come out as 0.6 and 2.4. If a later change reads one field only as text, the numeric model exposes it, and the other way round.

I make that a separate fact, because the existing one is about scaling and sorting and should keep failing for those reasons only. The two ids, `number` and `text`, are already in alphabetical order, so ordering does not confuse the result. I still assert the id list first: `Assert.All` over an empty collection passes silently, and without that line a parser that dropped both models could look correct.

For the host key, the rows above the null case have no final slash. People paste base addresses with one all the time, and the slash carries no meaning about which service is behind the address. I add the slashed form of the groq path and of the Gemini address, and for the local address on port 11434 I use the root with its slash and no version segment. They must still give `groq`, `gemini` and `ollama`. The port row also makes clear that the `v1` segment is not what identifies the local service, something a stricter path check could easily get wrong.

Model rules go beyond price, so I also want one theory that takes a family and a variant of it and compares price, context window and vision support together. For example, `gpt-4o` and `gpt-4o-2024-08-06` must agree on all three, and `llama3` and `llama3:8b` must agree on the Ollama host. I considered adding a dated row to each rule's own theory instead, but that repeats expected numbers in several tables and leaves it possible to cover a variant for one rule and forget it for another. A comparison states the actual requirement directly: a snapshot or tag follows its family.

That comparison has a limit I accept. If both spellings lost their price or got the same wrong window, the two sides would still be equal. So it is no replacement for rows with fixed values, and I leave every such row alone. It also must not be read as a rule for every id: a provider may one day price a particular snapshot differently from its family, and then that snapshot simply does not belong in this theory. I choose pairs where the rules probably give one answer for both.

The endpoint theory includes the root on port 11434 with a slash, and a full chat completions address with a slash. I add the root without the slash and the full address without it, plus the versioned base with a slash. All must end at the chat completions path exactly once. A naive append is the failure to guard against: the full address without a slash would then gain the path a second time.

That leads to a property worth its own theory: normalising an already normalised endpoint must leave it alone. A saved setting could probably hold either form, so a second pass must be harmless. I check it for a versioned base, for the root with a port and for the deployment address with its `api-version` query. The query case matters because its end is not a path, so a check that only looks at the end of the string could go wrong there on either pass.

Reset durations complete the set. The rows have `1m30s` as 90 seconds, `120ms` as 0.12 and `0.5s` as 0.5. I add `90s`, which must also be 90, `500ms`, which must also be 0.5, and `2m0s`, which must be 120. The last one keeps an explicit zero seconds part from being taken as a failure. Only tests change here, and the parsing and lookup code probably satisfies all these cases already; should one fail, that is a real inconsistency to settle in the rules, not a reason to weaken the case.

@@ -9,6 +9,9 @@
     [InlineData("openai", "gpt-4o-mini-2024-07-18", 0.15, 0.60)]
     [InlineData("groq", "openai/gpt-oss-120b", 0.15, 0.75)]
     [InlineData("ollama", "qwen3:8b", 0, 0)]
+    [InlineData("anthropic", "claude-opus-4", 15, 75)]
+    [InlineData("openai", "gpt-4o-mini", 0.15, 0.60)]
+    [InlineData("ollama", "qwen3", 0, 0)]
     public void PricingTakesTheLongestMatchingFamily(string host, string model, double input, double output)
     {
         Assert.Equal(new ModelPricing.Price((decimal)input, (decimal)output), ModelPricing.Lookup(host, model));
@@ -35,10 +38,31 @@
         Assert.Equal(2.4m, models[0].OutputPer1M);
     }
 
+    [Fact]
+    public void ListedPricesReadTheSameAsTextOrAsNumbers()
+    {
+        var models = ModelCatalog.ParseModels("""
+            {"data":[
+              {"id":"number","pricing":{"prompt":0.0000006,"completion":0.0000024}},
+              {"id":"text","pricing":{"prompt":"0.0000006","completion":"0.0000024"}}
+            ]}
+            """);
+
+        Assert.Equal(new[] { "number", "text" }, models.Select(m => m.Id));
+        Assert.All(models, m =>
+        {
+            Assert.Equal(0.6m, m.InputPer1M);
+            Assert.Equal(2.4m, m.OutputPer1M);
+        });
+    }
+
     [Theory]
     [InlineData("http://localhost:8080/groq/v1", "groq")]
     [InlineData("https://generativelanguage.googleapis.com/v1beta/openai", "gemini")]
     [InlineData("http://127.0.0.1:11434/v1", "ollama")]
+    [InlineData("http://localhost:8080/groq/v1/", "groq")]
+    [InlineData("https://generativelanguage.googleapis.com/v1beta/openai/", "gemini")]
+    [InlineData("http://127.0.0.1:11434/", "ollama")]
     [InlineData(null, "openai")]
     public void HostKeyFollowsTheBaseAddress(string? baseUrl, string host)
     {
@@ -69,20 +93,50 @@
     }
 
     [Theory]
+    [InlineData("openai", "gpt-4o", "gpt-4o-2024-08-06")]
+    [InlineData("openai", "gpt-4.1-mini", "gpt-4.1-mini-2025-04-14")]
+    [InlineData("openai", "gpt-5-mini", "gpt-5-mini-2025-08-07")]
+    [InlineData("openai", "o3-mini", "o3-mini-2025-01-31")]
+    [InlineData("ollama", "llama3", "llama3:8b")]
+    public void SnapshotOrTagFollowsTheRulesOfItsFamily(string host, string family, string variant)
+    {
+        Assert.Equal(ModelPricing.Lookup(host, family), ModelPricing.Lookup(host, variant));
+        Assert.Equal(ModelCapabilities.ContextWindowTokens(host, family), ModelCapabilities.ContextWindowTokens(host, variant));
+        Assert.Equal(ModelCapabilities.SupportsVision(host, family), ModelCapabilities.SupportsVision(host, variant));
+    }
+
+    [Theory]
     [InlineData("http://h/v1", "http://h/v1/chat/completions")]
     [InlineData("http://h:11434/", "http://h:11434/chat/completions")]
     [InlineData("http://h/v1/chat/completions/", "http://h/v1/chat/completions")]
     [InlineData("http://h/openai/deployments/x/chat?api-version=1", "http://h/openai/deployments/x/chat?api-version=1")]
     [InlineData("http://h/custom/complete", "http://h/custom/complete")]
+    [InlineData("http://h/v1/", "http://h/v1/chat/completions")]
+    [InlineData("http://h:11434", "http://h:11434/chat/completions")]
+    [InlineData("http://h/v1/chat/completions", "http://h/v1/chat/completions")]
     public void OpenAiBaseAddressNormalisesToChatCompletions(string baseUrl, string endpoint)
     {
         Assert.Equal(endpoint, OpenAiProvider.NormalizeEndpoint(baseUrl));
     }
 
     [Theory]
+    [InlineData("http://h/v1")]
+    [InlineData("http://h:11434/")]
+    [InlineData("http://h/openai/deployments/x/chat?api-version=1")]
+    public void NormalisingAnEndpointAgainLeavesItAlone(string baseUrl)
+    {
+        var endpoint = OpenAiProvider.NormalizeEndpoint(baseUrl);
+
+        Assert.Equal(endpoint, OpenAiProvider.NormalizeEndpoint(endpoint));
+    }
+
+    [Theory]
     [InlineData("1m30s", 90.0)]
     [InlineData("120ms", 0.12)]
     [InlineData("0.5s", 0.5)]
+    [InlineData("90s", 90.0)]
+    [InlineData("500ms", 0.5)]
+    [InlineData("2m0s", 120.0)]
     [InlineData("soon", null)]
     public void RateLimitResetDurationsParse(string text, double? seconds)
     {
